The ten bspeicher columns of a wage type row can only be reached through separately named properties. Code that has the bspeicher number in a variable must spell out ten cases, or work out the column position itself and trip over bspeicher0, which does not sit before bspeicher1. It should be possible to read and write a bspeicher column by its number, 0 to 9, both as an int and as the stored text, with the same result as the named property. A number outside that range must be refused with an argument error, never land on another column. The existing properties stay as they are.

The row class gives each of its 27 columns a fixed position in the Attach list, and the ten bspeicher columns are a numbered family inside that list. Each has its own pair of properties, m_bspeicher1 and core_bspeicher1 and so on. That suits code that knows at compile time which one it wants. It does not suit code that holds the number as data, for instance a loop over all ten or a number taken from another record.

Such a caller has two choices today. It can write a switch with ten branches, once for reading and once for writing, or it can compute a column position itself. The second is tempting because bspeicher1 is at index 8, seven above its digit, and the comment there says the offset holds through bspeicher9 at 16. But the family is not in plain numeric order: bspeicher0 comes after bspeicher9, at index 17.

The trap is easy to show with values. For number 3 the rule "digit plus seven" gives 10, which is bspeicher3 in the Attach list. For number 0 the same rule gives 7, which is bjahrsamm. A caller reading that way gets a plausible int from the wrong column, and a caller writing that way overwrites bjahrsamm with nothing to signal it. Knowledge of this order belongs next to the list that defines it, not in calling code.

So I put the translation from number to position into one private helper, BspeicherIndex, and build four small methods on it: getBspeicher and setBspeicher for the int value, getCoreBspeicher and setCoreBspeicher for the stored text. The helper returns 17 for 0 and the number plus 7 for the rest. Under the new code getBspeicher(3) reads index 10 and getBspeicher(0) reads index 17, the same position that m_bspeicher0 uses.

The conversions have to match the named properties exactly, otherwise the two routes could disagree about one cell. The int getter therefore goes through StringToInt and the int setter through IntToString, just as m_bspeicher1 and m_bspeicher0 do. The core pair hands the text through untouched, as core_bspeicher0 does. Whatever StringToInt makes of empty or odd text, both routes make the same of it.

The range check matters more than it looks. Without it, 10 would become 17 and silently address bspeicher0, 11 would become 18 and hit vkz, and -1 would become 6 and hit btagweise. All of these are real columns, so the underlying field access has no reason to object. I throw ArgumentOutOfRangeException with the offending number in it. Returning 0 for a bad number would be worse, because 0 is also a perfectly good stored value. The check sits in the shared helper, so all four methods refuse the same numbers, and the setters refuse before anything is stored.

I considered an indexer on the class, but a bare row[3] would read like column 3 of the row, which is lohnarttxt, and it could serve only one of the two forms for an int argument. Moving bspeicher0 in front of bspeicher1 in the Attach list would make the arithmetic uniform, but it would shift the positions of bspeicher1 to bspeicher9, and the queries that fill these rows probably depend on the present order. I also leave the twenty named properties with their literal positions. Routing them through the helper would touch a lot of working code and give callers nothing.

The price is that the positions 8 to 17 are now known in one more spot. The constructor comment already warns that inserting a column shifts every later index, so I extend it to say that BspeicherIndex has to follow as well. The comments at bspeicher1 and bspeicher0 get a pointer too, since the offset and the exception described there are exactly what the helper encodes. The file header says how columns are addressed, so it should mention access by number. The exception type needs the System namespace, which I import explicitly.

A test should give each of the ten columns a distinct int through the named properties and check that getBspeicher returns the matching value for every number from 0 to 9. Distinct values are important, because with all columns equal a wrong mapping would pass. The reverse direction deserves the same: write by number, read by name, for both the int and the core form. Beyond that, setBspeicher(0, 1) should leave m_bjahrsamm as it was, and -1 and 10 should throw from all four methods, with 10 also leaving m_bspeicher0 unchanged.

For existing callers nothing moves. The Attach list, the named properties and the stored text keep their present form, and the new methods only offer a second way to the same cells. One thing still to be checked is that the base class SqlCsvResult has no members with these names; a clash is unlikely, given how specific they are.

@@ -4,8 +4,11 @@
  * that list, from RecId at 0 to Betrag at 26. Text columns are decoded on read and normalized then
  * encoded on write, int columns go through StringToInt/IntToString, and the three double columns
  * read with StringToDouble and write with DoubleToCoreString_EN. Each column also has a core_
- * property that reads and writes the stored text directly, without any conversion.
+ * property that reads and writes the stored text directly, without any conversion. The ten
+ * bspeicher columns can also be addressed by the digit in their name, 0 to 9, through
+ * getBspeicher/setBspeicher and, for the stored text, getCoreBspeicher/setCoreBspeicher.
  */
+using System;
 using craftsMgt.CsvObjects;
 using craftsMgt;
 
@@ -17,7 +20,9 @@
         {
             // The 27 names fix every index below, so inserting a column anywhere shifts all later
             // indexes. bspeicher0 comes after bspeicher9, which puts bspeicher1 to bspeicher9 at
-            // indexes 8 to 16 and bspeicher0 at 17.
+            // indexes 8 to 16 and bspeicher0 at 17. BspeicherIndex computes these same positions
+            // from the bspeicher number, so it has to be adjusted together with the properties
+            // whenever the bspeicher columns move.
             Attach("RecId;lohnart;abrgruppe;lohnarttxt;baustunden;bsoll;btagweise;bjahrsamm;bspeicher1;bspeicher2;bspeicher3;bspeicher4;bspeicher5;bspeicher6;bspeicher7;bspeicher8;bspeicher9;bspeicher0;vkz;stdloa;bnurtag;produktive;ekfaktor;vkfaktor;SachKonto;ZeitKonto;Betrag");
         }
         public int RecId
@@ -124,7 +129,7 @@
         public int m_bspeicher1
         {
             // bspeicher1 is at index 8, seven above the digit in its name; that offset holds
-            // through bspeicher9 at 16.
+            // through bspeicher9 at 16, and BspeicherIndex relies on it.
             get => craftsMgtTools.StringToInt(getFieldValue(8));
             set => setFieldValue(8, craftsMgtTools.IntToString(value));
         }
@@ -234,7 +239,8 @@
         public int m_bspeicher0
         {
             // bspeicher0 is at index 17, after bspeicher9 rather than before bspeicher1, because
-            // it follows the order of the Attach list.
+            // it follows the order of the Attach list. BspeicherIndex treats the number 0
+            // separately for this reason.
             get => craftsMgtTools.StringToInt(getFieldValue(17));
             set => setFieldValue(17, craftsMgtTools.IntToString(value));
         }
@@ -242,6 +248,39 @@
         {
             get => getFieldValue(17);
             set => setFieldValue(17, value);
+        }
+
+        // bspeicher0 to bspeicher9 by number
+        public int getBspeicher(int nummer)
+        {
+            // Same conversion as the m_bspeicher properties, so getBspeicher(3) and m_bspeicher3
+            // always agree.
+            return craftsMgtTools.StringToInt(getFieldValue(BspeicherIndex(nummer)));
+        }
+        public void setBspeicher(int nummer, int value)
+        {
+            setFieldValue(BspeicherIndex(nummer), craftsMgtTools.IntToString(value));
+        }
+        public string getCoreBspeicher(int nummer)
+        {
+            // Like the core_bspeicher properties, this pair passes the stored text through
+            // without any conversion.
+            return getFieldValue(BspeicherIndex(nummer));
+        }
+        public void setCoreBspeicher(int nummer, string value)
+        {
+            setFieldValue(BspeicherIndex(nummer), value);
+        }
+        private static int BspeicherIndex(int nummer)
+        {
+            // The neighbouring indexes belong to other columns, and 10 would even land on
+            // bspeicher0, so a number outside 0 to 9 must not reach the field access.
+            if (nummer < 0 || nummer > 9)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nummer), nummer, "The bspeicher number must be between 0 and 9.");
+            }
+            // bspeicher1 to bspeicher9 are at indexes 8 to 16, bspeicher0 follows at 17.
+            return nummer == 0 ? 17 : nummer + 7;
         }
 
         // vkz
